When a click in the string edit command lands on several overlapping elements, every hit is offered as a candidate, including elements that are not text strings and that this command cannot edit. Only text strings should be offered, and if just one lies under the click it should be edited straight away. Choice mode also outlives its purpose: after a direct pick it stays active with the old candidates, and after a choice the guidance does not return to the pick prompt. Once a string is picked, or the command starts again, choice mode should be over.

The click branch runs a masked selection and then asks only whether `drawElms.Count` is greater than 1. If it is, every hit element number goes into `elems` and `_senectionMode` becomes true. Nothing there looks at the element type. The single-pick code just below it does look: it takes `drawElms[0]` and continues only if its `Type` is `ELEMENT.TYPE_TEXTSTRING`. Its own comment says that other kinds just clear the selection. So the code that builds the candidates and the code that edits disagree about what can be edited.

Take a click that hits element 41, which is not a text string, and element 42, which is. Today `drawElms.Count` is 2, `elems` becomes {41, 42}, and the user has to choose. Choosing 41 and pressing Enter most likely does nothing, because I expect the Enter branch to apply the same type test before it opens the dialog. The user is asked a question that has only one useful answer. With only text strings counted, the list holds 42 alone, its count is 1, no choice starts, and the single-pick code edits 42 directly.

The single-pick code has the same weakness in another form. When `selectMode` is non-zero the candidate block is skipped, so the code goes straight to the second `MaskedSelect` and looks only at the first hit. If the hits are 41 and then 42, it sees 41, fails the type test and edits nothing, although an editable string lies under the click. Taking the first text string among the hits, rather than the first hit of any kind, removes that dead end. It also guarantees that an overlap reduced to one string really reaches the dialog, whatever position that string has in the selection.

The second half of the problem is how choice mode ends. The click branch turns `_senectionMode` on, and the Enter branch turns it off when `selectMode` is positive. The single-pick path never touches it. Suppose strings 42 and 57 are candidates and the user ignores them and clicks string 60, which lies alone. If `selectMode` is 0 for that click, the count is 1, the choice block does nothing and string 60 is edited, but `_senectionMode` is still true and the candidates are still 42 and 57.

What happens next depends on the base class's choice handling, which I still have to check, but none of the likely outcomes is good. Later events probably keep going through that handling first, so a later Enter could act on 42 or 57 long after the user has moved on. A placement click for a moved string could also be treated as part of a choice that no longer means anything. Whatever the base does with those events, the command should not be in choice mode once a string has been picked.

The Enter branch does clear the flag, but the line that does so leaves the guidance alone. Choice mode probably puts up its own prompt when it starts. Unless the edit goes on to a move, I see nothing in that place that brings back `ID_CMD_STRING_EDIT_GUID_MSG1`, the message `Execute` shows at the start. The user would then be told to choose a candidate while the command is really waiting for a new pick. The flag and the prompt belong together, so they should change together.

I therefore want one small method, `EndStringChoice`, which sets `_senectionMode` to false and shows `ID_CMD_STRING_EDIT_GUID_MSG1`. The Enter branch calls it where it now clears the flag, and the single-pick path calls it as soon as it has found a text string. Both calls come before the dialog opens. A move edit can therefore still put its own placement prompt up afterwards, and a cancelled dialog leaves the pick prompt showing. On an ordinary first click the method only shows the same prompt again, so a separate condition is not worth having.

For the type test I prefer a second method, `GetTextStrings`, which takes the selected `DrawElements` and returns the `TYPE_TEXTSTRING` ones in their existing order. Both click steps need that answer, one as a count with element numbers and the other as a first element, and a `List<DrawElement>` serves both. It needs `System.Collections.Generic`. Narrowing the element mask instead looks tempting, but the `SetElementMask` codes are bare numbers, and I cannot tell from them which ones could be dropped without losing strings that are picked today. Testing the type keeps the mask as it is and uses the very condition the edit already relies on.

Keeping the order matters. When a click hits strings 42 and 57 and nothing else, `elems` is {42, 57} both before and after, and the choice starts as it does now. When the second step runs with several strings under the click, it still takes the first of them. The `selectMode == 0` guard stays too, because it probably exists to keep a running choice from being restarted, and I have no reason to change that.

Some clicks should not end a choice. If a click hits nothing, or hits only elements that are not text strings, no string has been picked, so the candidates and their prompt stay as they are. That is why the call sits inside the test for a non-empty list and not before the selection. One case does change: several hits with no text string among them used to start a pointless choice, and now they only clear the selection, as a single hit of that kind already does.

`Execute` already resets the move fields so that nothing from an earlier run is applied, and leftover choice mode is the same kind of state. `CmdManager` constructs a `CmdStringEdit` for the command, so a fresh object probably starts clean anyway. Clearing the flag there costs one line and makes the method's promise hold if an instance is ever run twice. The comment above those resets has to mention it, and so does the file's opening comment, which says that the pick uses the same choice mode as the delete command.

A test needs a drawing with overlapping elements. It should pin down that a string over another kind of element opens the dialog at once, in either selection order, and that two strings still ask for a choice offering exactly those two. It should also start a choice, click a third string that lies alone, and check that a following Enter does not open the dialog for an old candidate. Finally, after a choice confirmed with Enter and an edit without a move, the guidance should be the pick prompt, and the same should hold after the dialog is cancelled.

@@ -1,7 +1,8 @@
 /*
  * Replaces the text of a picked text-string element, optionally rescaling it and moving its last
  * point. The pick uses the same masked point selection and multi-candidate choice mode as the
- * delete command. The chosen string's text is shown in frmCmdString, and on OK the new text, size
+ * delete command, but only text strings are offered as candidates, and choice mode ends as soon as
+ * a string is picked. The chosen string's text is shown in frmCmdString, and on OK the new text, size
  * scale and move flag are read back. Without the move flag, RemakeStr rebuilds the string at once.
  * With it, the element number, text and scale are kept in fields, _param becomes 1, and the next
  * left click supplies the new end point. RemakeStr creates the replacement in the old string's
@@ -9,6 +10,7 @@
  * old text, and then deletes the old element.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using K_FN_CAD_CLIENT.Resource;
 using CADBuilderLib;
@@ -51,11 +53,13 @@
         /// <returns>コマンドが終了したか</returns>
         public override bool Execute(frmDrawWindow activeDrawWindow)
         {
-            // Clears the move state so a placement left over from an earlier run is never applied.
+            // Clears the move state and choice mode so that neither a placement nor candidates left
+            // over from an earlier run are ever applied.
             // Returning false keeps the command waiting for events.
             _param = 0;
             _strElm = 0;
             _strSizeScale = 0;
+            _senectionMode = false;
 
             CmdManager.GuidMessage(Resource.Guidance.ID_CMD_STRING_EDIT_GUID_MSG1);
 
@@ -120,22 +124,22 @@
                             elmType[4] = 164;
                             _drawObjCtrl.SetElementMask(2, 5, elmType);
 
-                            // When more than one masked element lies under the click, the element
+                            // When more than one text string lies under the click, their element
                             // numbers go to SetSelection and the edit waits for a choice and
-                            // Enter; skipped when selectMode is non-zero.
+                            // Enter; skipped when selectMode is non-zero. Other kinds of element
+                            // cannot be edited here and are not offered.
                             if (selectMode == 0)
                             {
                                 _drawObjCtrl.MaskedSelect(false, xCoord, yCoord, xCoord, yCoord);
                                 drawElms = _drawObjCtrl.SelectElements();
-                                if (drawElms.Count > 1)
+                                List<DrawElement> drawStrs = GetTextStrings(drawElms);
+                                if (drawStrs.Count > 1)
                                 {
-                                    elmCount = drawElms.Count;
+                                    elmCount = drawStrs.Count;
                                     int[] elems = new int[elmCount];
-                                    for (int ii = 0; ii < drawElms.Count; ii++)
+                                    for (int ii = 0; ii < elmCount; ii++)
                                     {
-                                        drawElm = drawElms[ii];
-                                        elems[ii] = drawElm.ElmNo;
-                                        drawElm = null;
+                                        elems[ii] = drawStrs[ii].ElmNo;
                                     }
 
                                     _senectionMode = true;
@@ -147,14 +151,18 @@
                                 }
                             }
 
-                            // Only the first hit element is edited, and only if it is a
-                            // TYPE_TEXTSTRING; other kinds just clear the selection.
+                            // Only the first text string among the hits is edited. Without any
+                            // TYPE_TEXTSTRING the click just clears the selection.
                             if (_drawObjCtrl.MaskedSelect(false, xCoord, yCoord, xCoord, yCoord) > 0)
                             {
                                 drawElms = _drawObjCtrl.SelectElements();
-                                drawElm = drawElms[0];
-                                if (drawElm.Type == ELEMENT.TYPE_TEXTSTRING)
+                                List<DrawElement> drawStrs = GetTextStrings(drawElms);
+                                if (drawStrs.Count > 0)
                                 {
+                                    // A direct pick replaces any choice still waiting, so the old
+                                    // candidates must not receive later events.
+                                    EndStringChoice();
+                                    drawElm = drawStrs[0];
                                     int iMax = 0;
                                     double[] posX = new double[10];
                                     double[] posY = new double[10];
@@ -250,7 +258,7 @@
                     if (selectMode > 0)
                     {
                         _drawObjCtrl.AddSelect(selectMode);
-                        _senectionMode = false;
+                        EndStringChoice();
                         drawElms = _drawObjCtrl.SelectElements();
                         if (drawElms.Count > 0)
                         {
@@ -319,6 +327,37 @@
         }
 
         /// <summary>
+        /// 選択要素から文字列要素を抽出
+        /// </summary>
+        /// <param name="drawElms">選択要素</param>
+        /// <returns>文字列要素のリスト（選択順）</returns>
+        private List<DrawElement> GetTextStrings(DrawElements drawElms)
+        {
+            List<DrawElement> drawStrs = new List<DrawElement>();
+            for (int ii = 0; ii < drawElms.Count; ii++)
+            {
+                DrawElement drawElm = drawElms[ii];
+                if (drawElm.Type == ELEMENT.TYPE_TEXTSTRING)
+                {
+                    drawStrs.Add(drawElm);
+                }
+            }
+
+            return drawStrs;
+        }
+
+        /// <summary>
+        /// 候補選択モード終了
+        /// </summary>
+        private void EndStringChoice()
+        {
+            // The flag and the guidance change together, so the prompt never asks for a choice that
+            // is already over. A move edit shows its own guidance afterwards.
+            _senectionMode = false;
+            CmdManager.GuidMessage(Resource.Guidance.ID_CMD_STRING_EDIT_GUID_MSG1);
+        }
+
+        /// <summary>
         /// 文字列作り直し
         /// </summary>
         /// <param name="StrElm">文字列要素番号</param>
